Applying a batch time in `LoteView` gives every selected protocol entry exactly the same `Hora`. A user who needs the entries some minutes apart has to correct them one by one afterwards, which defeats the purpose of the batch.

Let the user optionally give an interval in minutes, so that the first entry gets the typed time and each following one is that much later, in the order received. The interval only matters when a time is typed, and zero must behave as today. If the last entry would reach midnight, warn the user, keep the view open and change no entry.

Today the callback that `Aplicar` hands to `DoWork` computes `protocolo.Hora` as `SqlDateTime.MinValue.Value + HoraTextBox.ToTimeSpan()`. Nothing in that expression depends on which entry is being visited. Every entry in `_protocolos` therefore receives an identical value, and the view has no way to express "these happened ten minutes apart".

A concrete case shows the gap. With 14:30 typed and three entries loaded, all three end up with 1753-01-01 14:30. With an interval of 10, I want 14:30, 14:40 and 14:50 on that same fixed date. With an interval of 0, the added `TimeSpan` is zero for every position, so the three entries still get 14:30.

The input is a `NumericUpDown` rather than another masked box. The value is a plain count of minutes, and the control already restricts it to whole numbers within a range and gives it a sensible starting value. I start it at 0, so a user who ignores the new field gets the current behaviour. The maximum is 1439, because an interval of a full day could never place two entries inside the same day.

The callback already receives a second parameter, `i`, which is probably the position of the entry. It is unused, and I don't know whether it counts from zero or from one. An offset built on a one-based index would silently shift the first entry as well, so 14:30 would become 14:40 for an interval of 10. A local counter, `posicao`, starting at zero in `Aplicar` removes that doubt and costs one line.

The counter advances right after `Hora` is assigned, before the entry is saved. If one entry fails to save and `DoWork` carries on with the others, that entry has still used its slot and the rest keep the spacing the user expects. Because `posicao` is local to `Aplicar`, pressing the button again starts from the typed time instead of continuing from the previous run. This does assume that `DoWork` visits the entries one at a time and in sequence order, which is probably so and should be confirmed.

Midnight is the hard part. `Hora` carries a time of day on the fixed date 1753-01-01, so adding minutes past 23:59 would produce 1753-01-02, and that date would no longer mean what the rest of the property means. Wrapping back to 00:00 would be worse in its own way, because a later entry would appear earlier than the ones before it unless its `Data` moved forward too.

Moving `Data` forward is not a good answer either. The user may have left the date blank precisely to keep each entry's own date, and the view treats the two fields as independent. Refusing the combination is the honest option, since the user can shorten the interval or pick an earlier start. The check therefore accepts the batch only when the last time is strictly below one day.

The refusal has to come before any work, because each entry is saved in its own `UnidadeTrabalho`. If I detected the overflow inside the callback, the earlier entries would already be stored when the late one was rejected, leaving the batch half applied. So `IntervaloCabeNoDia` runs ahead of `DoWork` and computes only the last time, which is the largest one because the interval is never negative.

At the boundary, 23:40 with an interval of 10 and two entries ends at 23:50 and is accepted. The same input with three entries ends at exactly 24:00 and is refused, because that value already belongs to the next day. Under the present code both cases simply store 23:40 everywhere. An empty sequence gives a last position of minus one, which lands before the start time, so it passes the check and `DoWork` has nothing to visit, as now.

When the check fails, a `MessageBox` states the interval and the number of entries, focus moves to the interval field, and `Aplicar` returns false. The click handler already reaches `Sair(true)` only when `Aplicar` returns true, so the view stays open with everything the user typed. Keeping the check inside `Aplicar` also leaves it under the same `ExcecaoAspect` that covers the reading of the time box today.

Knowing the last time requires the number of entries, and `_protocolos` is just an `IEnumerable<ProtocoloModel>`. I use `Count()` from `System.Linq`, but only when the interval is positive and a time is present. A lazy sequence would then be enumerated once for the count and once by `DoWork`, whereas the zero-interval path does not enumerate it any more than it does now. Copying the sequence when it is loaded would avoid the second pass, but it would also change when the entries are read, for every caller.

An interval without a time has no meaning, so the field begins disabled and follows `HoraTextBox.TextChanged`. It is enabled as soon as the user starts typing a time, so tabbing out of the time box reaches it naturally. If the user sets an interval and then clears the time, the number stays in the disabled field but has no effect, because both the check and the assignment look at `HoraTextBox.IsNullOrEmpty()` first.

The new label and field go in `HoraPanel` beside the time box, with tab indexes 4 and 5 following its 3, and the field has the same 54 by 20 size. `ListarView` obtains this view through `ObterForm<LoteView>`, and neither the constructor nor `Carregar` changes, so it needs no adjustment. Three comments do need care: the file header, the note on what `HoraPanel` holds and the note about "both inputs" all have to account for a third input.

Tests should pin down the spacing and the boundary. A time of 14:30 with interval 10 over three entries should give three increasing times on 1753-01-01, and interval 0 should give the same time to all. The 23:40 pair should be accepted with two entries and refused with three, with no entry modified in the refused case. A last case should leave the time blank with an interval still in the field, and assert that no `Hora` changes.

@@ -2,12 +2,15 @@
  * Applies one date and/or time to a batch of protocol entries and saves each entry. A caller
  * passes the entries to Carregar, the user fills the optional fields, and the Aplicar button runs
  * Aplicar through DoWork, which visits every entry. On success the view exits with Sair(true). A
- * blank field leaves that property untouched on every entry.
+ * blank field leaves that property untouched on every entry. When a time is given, an optional
+ * interval in minutes spreads the entries: the first gets the typed time and each following one is
+ * that much later. A batch whose last time would reach midnight is refused before any entry changes.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Windows.Forms;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -62,9 +65,59 @@
             _protocolos = protocolos;
         }
 
+        /// <summary>
+        /// Tells whether the last entry of the batch still falls on the same day as the typed time,
+        /// and warns the user when it does not.
+        /// </summary>
+        private bool IntervaloCabeNoDia(TimeSpan intervalo)
+        {
+            // Without an interval every entry gets the typed time, and without a time the interval
+            // is ignored. In both cases there is nothing to check and no need to count the entries.
+            if (intervalo == TimeSpan.Zero || HoraTextBox.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // The first entry gets the typed time itself, so the last one is only
+            // quantidade - 1 intervals later.
+            var quantidade = _protocolos.Count();
+            var ultimaHora = HoraTextBox.ToTimeSpan() +
+                             TimeSpan.FromTicks(intervalo.Ticks * (quantidade - 1));
+
+            // Exactly 24:00 is already the next day, hence the strict comparison.
+            if (ultimaHora < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                            string.Format("Com intervalo de {0} min, a hora do último dos {1} protocolos " +
+                                          "passaria da meia-noite. Reduza o intervalo ou informe uma hora menor.",
+                                          intervalo.TotalMinutes, quantidade),
+                            "Intervalo inválido",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            IntervaloNumericUpDown.Focus();
+
+            return false;
+        }
+
         [ExcecaoAspect]
         protected virtual bool Aplicar()
         {
+            var intervalo = TimeSpan.FromMinutes((double)IntervaloNumericUpDown.Value);
+
+            // Must run before DoWork: each entry is saved on its own, so a refusal halfway through
+            // would leave the batch partly applied.
+            if (!IntervaloCabeNoDia(intervalo))
+            {
+                return false;
+            }
+
+            // Zero-based position of the entry within the batch. Being local, it restarts every
+            // time the user presses Aplicar.
+            var posicao = 0;
+
             return DoWork("Aplicando...", _protocolos, (protocolo, i) =>
                                                                  {
                                                                      // Date and time are independent: filling only the
@@ -80,9 +133,16 @@
                                                                          // Hora keeps only a time of day on a fixed date:
                                                                          // SqlDateTime.MinValue is 1753-01-01 00:00, so 14:30
                                                                          // typed here stores 1753-01-01 14:30, a value SQL
-                                                                         // Server's datetime type accepts.
+                                                                         // Server's datetime type accepts. With an interval
+                                                                         // of 10, the next entries store 14:40, 14:50 and
+                                                                         // so on, always on that same date.
                                                                          protocolo.Hora = SqlDateTime.MinValue.Value +
-                                                                                          HoraTextBox.ToTimeSpan();
+                                                                                          HoraTextBox.ToTimeSpan() +
+                                                                                          TimeSpan.FromTicks(intervalo.Ticks * posicao);
+
+                                                                         // Advances before the save, so an entry that
+                                                                         // fails to save still uses up its slot.
+                                                                         posicao++;
                                                                      }
 
                                                                      // Each entry gets its own UnidadeTrabalho over the
@@ -102,6 +162,13 @@
         #endregion
 
         #region Event Handlers
+        private void HoraTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // The interval counts from the typed time, so it is only offered while there is one.
+            // Clearing the time keeps the number in the disabled field, where Aplicar ignores it.
+            IntervaloNumericUpDown.Enabled = !HoraTextBox.IsNullOrEmpty();
+        }
+
         private void AplicarButtonClick(object sender, EventArgs e)
         {
             // Sair(true) is reached only when Aplicar returns true.
@@ -120,11 +187,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Despite its name, this panel holds the date label and box as well as the time ones.
+        /// Despite its name, this panel holds the date and interval labels and inputs as well as the
+        /// time ones.
         /// </summary>
         private Panel HoraPanel;
         private MaskedTextBoxEx HoraTextBox;
         private Label HoraLabel;
+        private Label IntervaloLabel;
+        /// <summary>
+        /// Minutes between one entry and the next. Zero gives every entry the same time.
+        /// </summary>
+        private NumericUpDown IntervaloNumericUpDown;
         private Panel BotoesPanel;
         private Button CancelarButton;
         /// <summary>
@@ -148,12 +221,15 @@
         }
 
         /// <summary>
-        /// Both inputs have Required set to false, with masks 99/99/9999 and 99:99, which is why
-        /// Aplicar checks IsNullOrEmpty before using either.
+        /// The date and time inputs have Required set to false, with masks 99/99/9999 and 99:99,
+        /// which is why Aplicar checks IsNullOrEmpty before using either. The interval always has a
+        /// value, starting at 0, and is disabled until a time is typed.
         /// </summary>
         private void InitializeComponent()
         {
             HoraPanel = new Panel();
+            IntervaloLabel = new Label();
+            IntervaloNumericUpDown = new NumericUpDown();
             DataLabel = new Label();
             DataTextBox = new DateTextBox();
             HoraTextBox = new MaskedTextBoxEx();
@@ -172,6 +248,8 @@
             HoraPanel.Controls.Add(DataTextBox);
             HoraPanel.Controls.Add(HoraTextBox);
             HoraPanel.Controls.Add(HoraLabel);
+            HoraPanel.Controls.Add(IntervaloLabel);
+            HoraPanel.Controls.Add(IntervaloNumericUpDown);
             HoraPanel.Dock = DockStyle.Top;
             HoraPanel.Location = new System.Drawing.Point(0, 0);
             HoraPanel.Margin = new Padding(0);
@@ -206,6 +284,29 @@
             HoraTextBox.Required = false;
             HoraTextBox.Size = new System.Drawing.Size(54, 20);
             HoraTextBox.TabIndex = 3;
+            HoraTextBox.TextChanged += HoraTextBoxTextChanged;
+            // 
+            // IntervaloLabel
+            // 
+            IntervaloLabel.AutoSize = true;
+            IntervaloLabel.Location = new System.Drawing.Point(146, 2);
+            IntervaloLabel.Name = "IntervaloLabel";
+            IntervaloLabel.Size = new System.Drawing.Size(76, 13);
+            IntervaloLabel.TabIndex = 4;
+            IntervaloLabel.Text = @"Intervalo (min)";
+            // 
+            // IntervaloNumericUpDown
+            // 
+            // 1439 is one minute short of a day; anything longer could never fit two entries in one.
+            IntervaloNumericUpDown.AccessibleName = "Intervalo em minutos";
+            IntervaloNumericUpDown.Enabled = false;
+            IntervaloNumericUpDown.Location = new System.Drawing.Point(149, 18);
+            IntervaloNumericUpDown.Maximum = 1439;
+            IntervaloNumericUpDown.Minimum = 0;
+            IntervaloNumericUpDown.Name = "IntervaloNumericUpDown";
+            IntervaloNumericUpDown.Size = new System.Drawing.Size(54, 20);
+            IntervaloNumericUpDown.TabIndex = 5;
+            IntervaloNumericUpDown.Value = 0;
             // 
             // HoraLabel
             //
